When participants are taken over from a context entity onto a feedback, an optional participant that is blank on that entity wipes whatever the feedback already holds. Someone who has filled in such a person on the feedback by hand loses the entry as soon as the feedback is associated with an entity that leaves the field empty. Installations should be able to choose to keep the existing value in that case, through a feedback behaviour setting named KeepOptionalParticipantsWhenBlank that holds true or false. Without the setting, or with a value that is not a boolean, everything must behave as today.

The optional loop in SetParticipants does one thing per pair: it reads the attribute named by Item2 from the context entity and writes the result to the attribute named by Item1 on the feedback. There is no condition between the read and the write, and the comment there says so openly: values are written even when they are null or blank, overwriting whatever the feedback held before. So an entity that simply has nothing to say about an optional participant still has the last word, and a value entered on the feedback is gone once the scope commits.

Take a pair (A, B) where the feedback holds u1 in A and the entity holds nothing in B. Under the present lines the read gives null, null is written to A, and u1 is lost. If B holds a single space, A becomes that space, which is no more useful. With the new setting on, both cases leave A at u1, because the write is skipped. If B holds u2, A becomes u2 with or without the setting, since a real value from the entity should still win.

I do not want to make the skip unconditional. The overwrite is documented behaviour, and it has a sensible reading: after association the optional participants mirror the entity exactly, including its gaps. If a feedback moves from one entity to another, keeping a blank-source value can leave a person on it who came from the first entity. Some installations will prefer the mirror and some will prefer not to lose input, so this is a choice to configure, and the default has to stay with the mirror.

Moving a pair from the optional mapping to the required one is the other route the code suggests, but it is not equivalent. The comment on OptionalParticipantAttributesMapping says that optional values never cause the feedback to be connected, which implies that the required ones do. Someone who only wants to protect an existing value should not have to accept a different connection rule with it. A single switch for the whole optional set is enough; a per-pair marker would mean changing the text that SplitValueToHashSetOfTuple parses, and configured mappings depend on that format.

The switch belongs beside the mappings, as a property with a private setter that InitializeSettings fills from a setting of the same name. Settings arrive as text, so I parse with bool.TryParse, which accepts True and true alike and does not throw on bad input. A value such as yes does not parse and counts as false, so a typing mistake gives today's overwrite instead of breaking construction. If the setting is absent the property is set to false explicitly, in the if/else form that the neighbouring settings use.

In the loop I read the switch through context.Behaviours.FeedbackBehaviour, because that is where the loop takes its mapping from. Reading it from this instance could pair one behaviour's mapping with another behaviour's switch when the two differ. The blank test is string.IsNullOrWhiteSpace, so null, empty and whitespace-only text all count as blank. The source value goes into a local first, so it is read once and the same value is tested and written.

No signature changes, so GiveFeedbackAction and RelatedFeedbacksContextEventHandler keep calling SetParticipants as they do now and see a difference only where the setting is on. The event handler also calls ClearParticipants, which is an explicit request to empty the participants, so the switch should have no say there. The comments on the optional mapping and in the loop state the overwrite as a fixed rule and need qualifying, and the summary of SetParticipants should mention the choice too.

Tests should pin the default first: with no setting, a feedback holding u1 and a blank source ends up blank. With the setting at true, u1 survives null, empty and whitespace sources, while u2 on the entity still replaces it. A value of yes should behave like the default. One case with two optional pairs, the first blank and the second filled, is worth having, because it shows that skipping one pair does not stop the loop from copying the next.

@@ -113,9 +113,16 @@
         public string ItemType { get; private set; }
 
         /// <summary>
+        /// When true, SetParticipants leaves an optional participant attribute of the feedback
+        /// untouched if the context entity holds only a null or blank value for it. It is false
+        /// unless the setting of the same name holds text that parses as true.
+        /// </summary>
+        public bool KeepOptionalParticipantsWhenBlank { get; private set; }
+
+        /// <summary>
         /// Uses the same pairing as ParticipantAttributesMapping, but SetParticipants copies these
-        /// values even when they are null or blank, and they never cause the feedback to be
-        /// connected.
+        /// values even when they are null or blank, unless KeepOptionalParticipantsWhenBlank is
+        /// true, and they never cause the feedback to be connected.
         /// </summary>
         public HashSet<Tuple<string, string>> OptionalParticipantAttributesMapping { get; private set; }
 
@@ -570,7 +577,8 @@
         /// <summary>
         /// Copies participants from a context entity onto the feedback and connects the two. It
         /// returns false for any null argument, when the FeedbackManagementUseCloudServices feature
-        /// is active, or when entity resolves to no item.
+        /// is active, or when entity resolves to no item. Blank optional values of the entity
+        /// overwrite those of the feedback unless KeepOptionalParticipantsWhenBlank is true.
         /// </summary>
         public bool SetParticipants(IContext context, IItem feedback, IEntity entity)
         {
@@ -630,9 +638,18 @@
 
                 foreach (var attribute in context.Behaviours.FeedbackBehaviour.OptionalParticipantAttributesMapping)
                 {
-                    // Optional values are written even when they are null or blank, overwriting
-                    // whatever the feedback held before.
-                    feedback.SetAttributeValue(attribute.Item1, entity.GetAttributeValue<string>(attribute.Item2));
+                    var participant = entity.GetAttributeValue<string>(attribute.Item2);
+
+                    // By default optional values are written even when they are null or blank,
+                    // overwriting whatever the feedback held before; the setting keeps the old
+                    // value instead.
+                    if (string.IsNullOrWhiteSpace(participant) &&
+                        context.Behaviours.FeedbackBehaviour.KeepOptionalParticipantsWhenBlank)
+                    {
+                        continue;
+                    }
+
+                    feedback.SetAttributeValue(attribute.Item1, participant);
                 }
 
                 scope.Commit();
@@ -922,6 +939,16 @@
                 OptionalParticipantAttributesMapping = new HashSet<Tuple<string, string>>();
             }
 
+            if (settings.TryGetValue("KeepOptionalParticipantsWhenBlank", out setting))
+            {
+                // Text that does not parse as a boolean counts as false.
+                KeepOptionalParticipantsWhenBlank = bool.TryParse(setting.Value, out var keepWhenBlank) && keepWhenBlank;
+            }
+            else
+            {
+                KeepOptionalParticipantsWhenBlank = false;
+            }
+
             if (settings.TryGetValue("StateAssignedToQM", out setting))
             {
                 StateAssignedToQM = setting.Value;
